Regional cultures are not recognised as the language they belong to. A user running under "fr-FR" gets index 0, the same as English, and the runtime culture goes straight to the installed language even when French resources are present. "pt", "nl" and the other Chinese variants have the same problem, although Brazilian Portuguese, Dutch and Chinese are supported. A regional or general culture should resolve to the closest supported language, both for the index and for the runtime culture, including when the installed language is tried. Exact matches, existing index numbers and the final English fallback must stay as they are.

GetespLanguageFromCulture takes the culture's name from ToString and runs it through a switch of eighteen literal names. Only an exact, case-sensitive match counts, and the default branch falls to return 0. Most of the listed names are plain languages such as "fr" and "de", but the culture a desktop process starts with is normally regional, so the most ordinary inputs are the ones that miss.

For "fr-FR", the present switch has "fr" but not "fr-FR", so the result is 0, which is also the index for "en". For "pt-BR" it gives 13, while "pt" and "pt-PT" both give 0. Dutch shows the same thing in reverse: only "nl-NL" is listed, so "nl" and "nl-BE" come out as English.

GetDefaultRuntimeCulture has the matching gap. It asks whether the available languages contain the given culture, and equality between cultures depends on the name. With an "fr" resource folder and "fr-FR" requested, Contains is false and the method moves on to the installed language. On a machine installed in German with German resources, a French user gets German although French is there.

The cause in both places is that a culture is treated as a flat string. CultureInfo already knows its hierarchy through Parent: "fr-FR" leads to "fr", and "fr" leads to the invariant culture, whose name is empty. So I want one helper that turns a culture into an ordered list of names, nearest first, and both the index lookup and the availability lookup should use it. If each walked parents separately, they could easily disagree about what counts as close.

Parents alone are not enough. The parent of "pt-PT" is "pt", and no index belongs to "pt"; the supported form is the narrower "pt-BR". The same goes for "nl" and "nl-NL", and for Chinese, which is listed only as "zh-TW" and "zh-CN". I need a small table saying which supported culture stands in for such a name: "pt" to "pt-BR", "nl" to "nl-NL", "zh", "zh-Hans" and "zh-CHS" to "zh-CN", and "zh-Hant" and "zh-CHT" to "zh-TW". Hong Kong and Macao go in directly as "zh-TW", so their result does not depend on which parent the platform reports for them.

A stand-in has to end the walk. If a traditional Chinese culture continued past "zh-Hant" to "zh", it could reach "zh-CN" and hand simplified text to a reader of traditional script merely because that folder exists. Stopping makes the list for "zh-HK" just "zh-HK" and "zh-TW". If neither is available, the installed language is a more honest next choice. The cost is that a folder named "zh-Hant" is not tried for Hong Kong, which I accept because the supported form here is "zh-TW".

On the index side, I could keep the switch and wrap a loop around it, but the header comment already warns that the two index tables mirror each other and must be changed together. The reverse direction can be derived instead: for each name in the list, go through the indexes and compare with the name of the culture that GetCultureFromEspLanguage returns. That leaves one table of assignments and makes a mismatch between the two directions impossible for every index the search covers. It needs the number of indexes, 18, as a constant beside that method, and a comment at case 17 reminds whoever adds a language to raise it.

This search builds up to eighteen throwaway CultureInfo objects for each name it tries. A static dictionary would avoid that, but it would create every culture during type initialisation, and one culture the platform refuses would then break the whole class, including methods that never touch indexes. Converting a culture to an index is probably a rare, start-up kind of operation, so I prefer the plain search.

The order of the loops matters. Names are the outer loop and indexes the inner one, so the culture's own name is tried against all eighteen entries before anything broader. "zh-TW" therefore still gives 6, "zh-CN" 7, "pt-BR" 13 and "nl-NL" 17. Under the new lines "fr-FR" yields the names "fr-FR" and "fr" and gives 1; "pt-PT" yields "pt-PT", "pt" and "pt-BR" and gives 13. A culture such as "fi-FI" matches nothing and still gives 0, and "en-US" gives 0 because it now actually reaches "en".

For the runtime culture, an exact match should still return the very object the caller passed in, so the search keeps the Contains check first. Only after that does it compare the listed names with the available cultures, and then it returns the available one. A request for "fr-FR" with an "fr" folder comes back as "fr", which names resources that really exist. The nearest name wins regardless of folder order, because names are again the outer loop.

The installed language goes through the same search. It maps to names like "nl-NL" and "pt-BR", so an installation whose resources sit in an "nl" or "pt" folder now finds them instead of dropping to English. Requested culture first, installed language second, English last stays the order. A regional English request with no "en" folder still moves on to the installed language, exactly as a plain "en" request does, and I leave that alone.

Null needs some care, because the two public methods treat it differently today. GetespLanguageFromCulture calls ToString on it and throws, and the name helper does the same on its first step, so that holds. GetDefaultRuntimeCulture only hands it to Contains, which simply answers false, and then continues with the installed language. The search must therefore return no match for null before asking for names. The invariant culture has an empty name, yields an empty list, and so gives 0 in one method and moves on to the installed language in the other, as it does now.

Several comments become false and have to change too: the header's remark about mirror images, the summary saying that "fr-FR" falls through and plain "pt" gives 0, and the description of the inverse. After this, an index from 0 to 17 survives a trip to a culture and back, but a culture need not, since "fr-CA" becomes "fr". The signatures stay as they are, and so do the index numbers, which other code or saved settings may well rely on.

Tests should pin the culture name and the round trip for all eighteen indexes first, since that protects the numbering and catches a count set too low. Then come the regional cases: "fr-FR" gives 1, "de-AT" 4, "nl-BE" 17, "pt" 13, "zh-HK" 6, "zh-SG" 7, and an unsupported language 0. For the runtime culture, a test with an "fr" folder should show that "fr-CA" returns "fr", that an exact match returns the same instance, and that null does not throw. With only a "zh-CN" folder, "zh-HK" must not resolve to it as the requested language.

@@ -3,9 +3,10 @@
  * in. The three forms are culture names, an integer index from 0 to 17, and English language names
  * such as "german" read from an install-language registry value. GetDefaultRuntimeCulture combines
  * GetAvailableLanguages, Registry.GetRegValue and GetCultureFromInstallLanguage. It accepts the
- * requested culture, then the installed language, and otherwise falls back to "en". The index
- * tables in GetespLanguageFromCulture and GetCultureFromEspLanguage are mirror images, so a change
- * to one must be made in the other. Unrecognised input maps to index 0 or to English.
+ * requested culture, then the installed language, and otherwise falls back to "en". A regional
+ * culture resolves to the closest supported language, in the order GetCultureNameChain gives. The
+ * index table lives in GetCultureFromEspLanguage only; GetespLanguageFromCulture searches it.
+ * Unrecognised input maps to index 0 or to English.
  */
 using System;
 using System.Collections.Generic;
@@ -19,96 +20,28 @@
     public static class Utilites
     {
         /// <summary>
-        /// Matches the culture's name, from ToString, exactly and case-sensitively against 18
-        /// names. A specific culture whose name is not listed gets no match, so "fr-FR" or "en-US"
-        /// fall through. Example: "pt-BR" gives 13, while plain "pt" gives 0. A null cultureInfo
-        /// throws.
+        /// Maps a culture to its index. The culture's own name is tried first, then the broader
+        /// names from GetCultureNameChain. Each is compared exactly and case-sensitively with the
+        /// names GetCultureFromEspLanguage gives. Example: "fr-FR" gives 1, and "pt-BR", "pt" and
+        /// "pt-PT" all give 13. A null cultureInfo throws.
         /// </summary>
         public static int GetespLanguageFromCulture(CultureInfo cultureInfo)
         {
-            string strCulture = cultureInfo.ToString();
-            switch (strCulture)
-            {
-                case "en":
-                    {
-                        return 0;
-                    }
-                case "fr":
-                    {
-                        return 1;
-                    }
-                case "it":
-                    {
-                        return 2;
-                    }
-                case "es":
-                    {
-                        return 3;
-                    }
-                case "de":
-                    {
-                        return 4;
-                    }
-                case "ja":
-                    {
-                        return 5;
-                    }
-                case "zh-TW":
-                    {
-                        return 6;
-                    }
-                case "zh-CN":
-                    {
-                        return 7;
-                    }
-                case "tr":
-                    {
-                        return 8;
-                    }
-                case "ko":
-                    {
-                        return 9;
-                    }
-                case "pl":
-                    {
-                        return 10;
-                    }
-                case "cs":
-                    {
-                        return 11;
-                    }
-                case "sv":
-                    {
-                        return 12;
-                    }
-                case "pt-BR":
-                    {
-                        return 13;
-                    }
-                case "ru":
-                    {
-                        return 14;
-                    }
-                case "bg":
-                    {
-                        return 15;
-                    }
-                case "hu":
-                    {
-                        return 16;
-                    }
-                case "nl-NL":
-                    {
-                        return 17;
-                    }
-                // Any other name falls to 0, the same index as "en", so an unknown culture cannot
-                // be told apart from English.
-                default:
-                    {
-                        break;
-                    }
-            }
-
+            // The nearest name is tried against every index before a broader one is considered, so
+            // a supported regional culture always keeps its own index.
+            foreach (string strName in GetCultureNameChain(cultureInfo))
+            {
+                for (int language = 0; language < EspLanguageCount; language++)
+                {
+                    if (strName == GetCultureFromEspLanguage(language).ToString())
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            // A language without an index falls to 0, the same index as "en", so it cannot be told
+            // apart from English.
             return 0;
         }
 
@@ -204,9 +137,15 @@
             return new CultureInfo("en");
         }
 
-        /// <summary>
-        /// Inverse of GetespLanguageFromCulture for indexes 0 through 17. A negative or larger
-        /// index returns "en", the same as 0.
+        // Number of indexes GetCultureFromEspLanguage knows. GetespLanguageFromCulture searches
+        // that many, so an index beyond this count is never found.
+        private const int EspLanguageCount = 18;
+
+        /// <summary>
+        /// Holds the only table of index assignments. An index from 0 through 17 converted here and
+        /// back by GetespLanguageFromCulture gives the same index. The other way round a regional
+        /// culture is reduced to the supported one, so "fr-CA" comes back as "fr". A negative or
+        /// larger index returns "en", the same as 0.
         /// </summary>
         public static CultureInfo GetCultureFromEspLanguage(int language)
         {
@@ -280,6 +219,8 @@
                     {
                         return new CultureInfo("hu");
                     }
+                // The highest index. A case added after it must also be counted in
+                // EspLanguageCount.
                 case 17:
                     {
                         return new CultureInfo("nl-NL");
@@ -293,8 +234,57 @@
             return new CultureInfo("en");
         }
 
-        /// <summary>
-        /// Get default runtime language based on a given language
+        // Supported cultures that stand in for names which have no index of their own and whose
+        // parents do not lead to one. The Chinese entries keep traditional and simplified script
+        // apart.
+        private static readonly Dictionary<string, string> LanguageStandIns = new Dictionary<string, string>
+        {
+            { "nl", "nl-NL" },
+            { "pt", "pt-BR" },
+            { "zh", "zh-CN" },
+            { "zh-CHS", "zh-CN" },
+            { "zh-CHT", "zh-TW" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-HK", "zh-TW" },
+            { "zh-MO", "zh-TW" }
+        };
+
+        /// <summary>
+        /// Lists the names under which a culture may be supported, nearest first: its own name,
+        /// then its parents, ending with a stand-in if there is one. Example: "fr-FR" gives "fr-FR",
+        /// "fr", and "pt-PT" gives "pt-PT", "pt", "pt-BR". The invariant culture gives an empty
+        /// list. A null cultureInfo throws.
+        /// </summary>
+        private static List<string> GetCultureNameChain(CultureInfo cultureInfo)
+        {
+            List<string> names = new List<string>();
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            string strName = cultureInfo.ToString();
+            while (false == string.IsNullOrEmpty(strName))
+            {
+                names.Add(strName);
+
+                // A stand-in ends the walk. Going on from "zh-Hant" to "zh" would offer simplified
+                // Chinese to a reader of traditional Chinese.
+                string strStandIn;
+                if (true == LanguageStandIns.TryGetValue(strName, out strStandIn))
+                {
+                    names.Add(strStandIn);
+                    break;
+                }
+
+                cultureInfo = cultureInfo.Parent;
+                strName = cultureInfo.ToString();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Get default runtime language based on a given language. When the language itself is not
+        /// available, the closest available one is used, so "fr-FR" can give "fr".
         /// </summary>
         /// <param name="cultureInfo">given language</param>
         /// <returns>runtime language</returns>
@@ -307,10 +297,11 @@
             // Scans the program folder on every call; nothing is cached.
             List<CultureInfo> availableLanguages = GetAvailableLanguages();
 
-            // Check if given language is available
-            if (true == availableLanguages.Contains(cultureInfo))
-            {
-                return cultureInfo;
+            // Check if given language, or one close to it, is available
+            CultureInfo availableLanguage = FindAvailableLanguage(availableLanguages, cultureInfo);
+            if (null != availableLanguage)
+            {
+                return availableLanguage;
             }
 
             // Get install language
@@ -324,10 +315,11 @@
             // rewrite, so both lookups inside GetRegValue read this exact path.
             cultureInfo = GetCultureFromInstallLanguage(strInstallLanguage);
 
-            // Check if install language is available
-            if (true == availableLanguages.Contains(cultureInfo))
-            {
-                return cultureInfo;
+            // Check if install language, or one close to it, is available
+            availableLanguage = FindAvailableLanguage(availableLanguages, cultureInfo);
+            if (null != availableLanguage)
+            {
+                return availableLanguage;
             }
 
             // English as default language
@@ -396,5 +388,42 @@
             // The order follows Directory.GetDirectories, which does not promise any sorting.
             return availableLanguages;
         }
+
+        /// <summary>
+        /// Find the available language closest to a given one
+        /// </summary>
+        /// <param name="availableLanguages">languages to choose from</param>
+        /// <param name="cultureInfo">wanted language, may be null</param>
+        /// <returns>
+        /// the given culture itself when it is available, otherwise the closest available culture,
+        /// or null when there is none
+        /// </returns>
+        private static CultureInfo FindAvailableLanguage(List<CultureInfo> availableLanguages, CultureInfo cultureInfo)
+        {
+            if (true == availableLanguages.Contains(cultureInfo))
+            {
+                return cultureInfo;
+            }
+
+            // No language was asked for, so nothing can be close to it.
+            if (null == cultureInfo)
+            {
+                return null;
+            }
+
+            // Names are the outer loop, so the nearest name wins whatever order the list has.
+            foreach (string strName in GetCultureNameChain(cultureInfo))
+            {
+                foreach (CultureInfo availableLanguage in availableLanguages)
+                {
+                    if (strName == availableLanguage.ToString())
+                    {
+                        return availableLanguage;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
